Flags and numbers kept as text in the registry are understood only in part. A flag stored as a DWORD 1 reads as true, but the same flag stored as the string "1", "yes" or "on" counts as an error and the caller silently gets its default. An integer stored as "0x10" fares the same. Values set by hand or by scripts often look like this. Boolean reads should accept yes/no, on/off and integer text, with zero meaning false; integer reads should accept 0x-prefixed hexadecimal. Other text should still yield the default, and what we write must not change.

All typed reads end in one statement, which hands the raw registry value to Convert.ChangeType with the requested type. For a value that is already numeric this is generous: a DWORD of 1 asked for as a bool gives true, and a DWORD of 0 gives false. For a string it is strict. A bool is parsed by the framework's Boolean parser, which knows only "true" and "false", and an int is parsed as plain decimal digits with an optional sign.

The consequence is an inconsistency that depends on the registry type and not on the meaning. Someone who creates a flag as a string value and types 1 has expressed the same thing as someone who creates a DWORD and types 1, yet the first throws FormatException inside the read. The exception is caught, the summary on the generic read says it is logged, and the caller receives its default. Nothing in the return value tells the caller that a setting was there and was ignored.

This is worst when the default is the opposite of what was stored. Take a boolean read with a default of true over a string value "0". Under the present lines "0" does not parse, so the result is true, exactly the reverse of what the value says. Under the new lines "0" is recognised as an integer, zero means false, and the result is false. That difference is the purpose of the change, but callers will notice it, so it is worth stating plainly.

Integers have a smaller gap of the same sort. Hexadecimal is a common way to write registry numbers, so "0x10" is a natural thing to find in a string value. At present an int read of it with a default of 5 throws and returns 5. With the new conversion it returns 16. A plain "7" keeps returning 7, because text without the prefix still goes to Convert.ChangeType as it does now.

I want this solved at the single conversion point, not in the public bool and int overloads. Those overloads only forward to the generic read, and by the time they get a result the raw value is gone: a default that came back because the key was missing looks the same as one that came back because the text was odd. Reading the value as a string first and parsing it in the overload would mean a second way through the registry code, with its own handling of missing values. Replacing the one conversion expression with a helper leaves the open, the null check and the error handling as they are.

The helper, ConvertValue, takes the raw value and the target type. It looks for extra spellings only when the raw value is a string and the target is bool or int. In every other case, and whenever the extra spellings do not match, it falls through to the same Convert.ChangeType call as today. That ordering matters to me: DWORD values, string reads and the text "true" or "false" take the conversion they already take, and text nobody recognises still raises the same kind of exception for the surrounding catch to handle. I do not need a new error path.

For booleans I accept four words: yes, on, no and off, trimmed and compared in lower case. I leave out single letters such as "y", since they are ambiguous enough that falling back to the default is the safer answer. "true" and "false" are not listed in the new parser, because the framework call behind it already handles them without regard to case.

For numeric text in a boolean read, the choice is between accepting just "0" and "1" or following the DWORD rule. I follow the DWORD rule, so "2" and "-1" are true and "0", "00" and "0x0" are false. The point of the work is that a string and a DWORD with the same content should agree, and a narrower rule would bring back a smaller form of the same mismatch. Decimal text that does not fit an int is not matched, so it goes on to the framework parser, fails there, and ends at the default as it does now.

Hexadecimal needs some care with range and sign. I strip the prefix, in either case, and parse the rest with only the hex specifier allowed, into an int. Eight digits fill all 32 bits, so "0xFFFFFFFF" gives -1, which is how that bit pattern looks in a signed 32-bit integer. Nine significant digits overflow and are refused. A bare "0x", or "0x-1", has no valid digits and is refused as well. Refused text reaches Convert.ChangeType, which cannot parse it either, so the caller gets the default.

Culture is the other thing I check. The new parsing passes the invariant culture explicitly, because these strings are machine settings and not user input. I leave the existing decimal parse of ints alone, since it goes through Convert.ChangeType and I have no reason to alter how plain digits are read. Surrounding spaces are harmless in the new forms: the words and the hex text are trimmed, and the integer number style allows leading and trailing white space.

Writing stays as it is. The bool write still lowercases the value's own text and stores "true" or "false", so whatever else reads these values finds the same two strings. I only extend the comment there, so that nobody takes the more tolerant reader as an invitation to store other forms. The default handed in by a caller is not reinterpreted either: for a bool or int read it is a bool or an int, never a string, so the new text rules cannot apply to it.

Several comments describe the old limits and have to move with the code. The bool overload says that any text that does not parse falls back, which would now leave the reader guessing what parses. The int overload calls a non-numeric string a failure without mentioning the prefix. The generic read's summary gives "7" and "abc" as its examples, and both remain correct, so I add "0x10" beside them. The overview at the top should say where text conversion happens, because that is where the next person will look for it.

No signature changes, so every caller compiles as before. The program that builds this class directly with a fake logger and passes it to a registry factory gets the wider reading without doing anything. What still has to be checked is whether any product setting is stored today as "0" or "no" while its reader relies on a default of true; that is probably rare, but it is one situation in which behaviour visibly flips.

Tests should pin down the agreement between types first: string "1" and DWORD 1 both read as true, string "0" and DWORD 0 both as false, each with the opposite default so that a fallback cannot pass for success. Then come the four words in mixed case and with spaces, "0x10" as 16, and "0xFFFFFFFF" as -1. The refusals matter just as much: an empty string, "maybe", "0x" and "0x1FFFFFFFF" must all return the default. A last case should write a bool, read it back as a string and expect exactly "true" or "false".

@@ -4,7 +4,9 @@
  * with ParseKeyName, opens or creates a native handle, does its work and disposes the handle.
  * Exceptions are logged and turned into false, the caller's default value or a silent return, so
  * callers never see them. Typed reads all go through Read<T>, and typed writes go through the
- * private Write helper with a delegate that sets the value. The logger is the only state the class
+ * private Write helper with a delegate that sets the value. Read<T> leaves the conversion of the
+ * raw value to ConvertValue, which also understands the usual text spellings of flags and
+ * hexadecimal numbers. Writes always store one fixed form. The logger is the only state the class
  * holds.
  */
 using System;
@@ -37,9 +39,11 @@
         }
 
         /// <summary>
-        /// Booleans are stored as the strings "true" or "false" by Write(bool). Convert.ChangeType
-        /// parses them back without regard to case, and any text that does not parse falls back to
-        /// defaultValue inside Read&lt;T&gt;.
+        /// Booleans are stored as the strings "true" or "false" by Write(bool). They are parsed
+        /// back without regard to case, and so are "yes", "no", "on" and "off", which people and
+        /// scripts tend to use. Text that holds an integer, in decimal or with a 0x prefix, is
+        /// treated like a DWORD: zero is false and anything else is true. Any other text falls
+        /// back to defaultValue inside Read&lt;T&gt;.
         /// </summary>
         public bool Read(string keyName, string valueName, bool defaultValue, RegistryView view = RegistryView.Default)
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// A DWORD value converts directly, and a string value such as "42" is parsed. A
+        /// A DWORD value converts directly, and a string value such as "42" or "0x2A" is parsed.
+        /// Hexadecimal text covers the 32 bits of a DWORD, so "0xFFFFFFFF" gives -1. A
         /// non-numeric string throws inside Read&lt;T&gt;, which returns defaultValue.
         /// </summary>
         public int Read(string keyName, string valueName, int defaultValue, RegistryView view = RegistryView.Default)
@@ -118,7 +123,8 @@
         public bool Write(string keyName, string valueName, bool value, RegistryView view = RegistryView.Default)
         {
             // bool.ToString() gives "True" or "False", so lowercasing stores "true" or "false".
-            // The Read(bool) overload parses these back.
+            // The Read(bool) overload parses these back. It accepts other spellings as well, but
+            // only these two are ever written.
             var boolAsString = value.ToString().ToLowerInvariant();
 
             var errorMessage = $"Error writing boolean value {valueName} to registry key {keyName}";
@@ -233,8 +239,9 @@
         /// <summary>
         /// Steps run in this order: a key that cannot be opened returns the default at debug level;
         /// otherwise GetValue is given the default too, a null raw value returns the default, and
-        /// anything else is converted to T. For example, an int read of a string "7" returns 7,
-        /// while "abc" throws FormatException, which is logged, and the default is returned.
+        /// anything else is converted to T by ConvertValue. For example, an int read of a string
+        /// "7" returns 7 and one of "0x10" returns 16, while "abc" throws FormatException, which is
+        /// logged, and the default is returned.
         /// </summary>
         T Read<T>(string keyName, string valueName, T defaultValue, RegistryView view)
         {
@@ -258,7 +265,7 @@
                         return defaultValue;
                     }
 
-                    return (T)Convert.ChangeType(rawValue, typeof(T));
+                    return (T)ConvertValue(rawValue, typeof(T));
                 }
             }
             catch (Exception e)
@@ -266,6 +273,87 @@
                 _logger.Error(e, $"Error reading value {valueName} from registry key {keyName}");
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Adds the text forms that Convert.ChangeType does not know for booleans and integers.
+        /// Everything else, including text that matches none of those forms, is passed on to
+        /// Convert.ChangeType, which throws when it cannot convert the value.
+        /// </summary>
+        static object ConvertValue(object rawValue, Type targetType)
+        {
+            var text = rawValue as string;
+            if (text != null && targetType == typeof(bool))
+            {
+                bool flag;
+                if (TryParseFlagText(text, out flag))
+                {
+                    return flag;
+                }
+            }
+            else if (text != null && targetType == typeof(int))
+            {
+                int number;
+                if (TryParseHexText(text, out number))
+                {
+                    return number;
+                }
+            }
+
+            return Convert.ChangeType(rawValue, targetType);
+        }
+
+        /// <summary>
+        /// Recognises yes/no, on/off and integer text. "true" and "false" are not handled here,
+        /// because Convert.ChangeType already parses them.
+        /// </summary>
+        static bool TryParseFlagText(string text, out bool flag)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "no":
+                case "off":
+                    flag = false;
+                    return true;
+            }
+
+            // The same rule that applies to a DWORD: only zero is false.
+            int number;
+            if (TryParseHexText(text, out number)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only text with a 0x prefix, in either case. More digits than fit into 32 bits,
+        /// or no digits at all, give false.
+        /// </summary>
+        static bool TryParseHexText(string text, out int number)
+        {
+            const string prefix = "0x";
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = 0;
+                return false;
+            }
+
+            return int.TryParse(
+                trimmed.Substring(prefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
